The crate reward screen decides what each server action grants ("weapon", "upgrade", "recharge") in two separate places: once for paid crates and once for free crates. The two copies are identical today but can easily drift apart when an action is added or changed. The mapping from action to reward should live in one place so both crate types stay in step, with no change in behaviour.

When a crate result arrives in setReward, the code splits on CratesMenuHandler.isFreeCrate. In the paid branch, a "200" code first reports the spend to analytics and then switches on res.action. "weapon" calls GiveNewWeapon with res.weaponId, "upgrade" calls GiveUpgradeWeapon with res.weaponId and res.upgradeId, and "recharge" calls GiveRepayrWeapon with res.weaponId. The free branch checks res.code == "200" and then runs the same switch, case for case, with the same blank lines. Nothing ties the two copies together. If someone adds a fourth action or changes which ids an upgrade uses, they have to remember the second copy. If they forget, a free crate silently grants nothing for an action a paid crate handles.

I want one private method that takes the CrateOnlineResults and runs that switch, with both branches calling it. I am naming it DispatchReward, not something starting with Give. The comment above the Give methods says each of them forwards the weapon id and this crate's _ID to a MainMenuManager screen, and the new method does not do that. A Give-prefixed name would make that comment misleading. I am placing the method just before that comment block, next to the three methods it calls. Lifting more of the branch into it, such as the code check or the analytics calls, would be wrong. Only the paid branch sends analytics, and the two branches treat non-"200" codes differently: refunds and popups per code for paid crates, one generic popup for free ones. The action switch is the only part that is truly shared.

The paid branch keeps its comment that an unrecognised action gives no reward but the animation is still reset below. That stays true because the break after the call and the resetAnimation after the outer switch do not move. The new method has no default case, just as neither copy had one, so an unknown action still falls through and does nothing. Both call sites only reach it when res is non-null and the code is "200", so it needs no null handling of its own.

For example, take a paid crate whose result has code "200", action "upgrade", weaponId "W1" and upgradeId "U2". Today the inline switch calls GiveUpgradeWeapon("W1", "U2"), then break, then resetAnimation. Afterwards DispatchReward makes the same call, and the same break and reset follow. A free crate returning code "200" with action "skin" gives no reward today and goes on to reset the panel through pnl_CratesMenu. It behaves the same afterwards, because the shared switch has no matching case.

No caller is affected: the crate menu only calls setCrate, and the other setup code only adds the component and assigns Fascia and lblFascia, none of which change. A test should drive setReward once with isFreeCrate false and once with it true, using each of the three actions plus an unknown one. It should check that the same MainMenuManager goto method receives the same arguments in both modes, and that resetAnimation is still reached.

@@ -239,23 +239,7 @@
 
                     // An unrecognised action gives no reward, but the animation is still reset
                     // below.
-                    switch (res.action)
-                    {
-                        case "weapon":
-
-                            GiveNewWeapon(res.weaponId);
-                            break;
-                        case "upgrade":
-
-                            GiveUpgradeWeapon(res.weaponId, res.upgradeId);
-
-                            break;
-                        case "recharge":
-
-                            GiveRepayrWeapon(res.weaponId);
-
-                            break;
-                    }
+                    DispatchReward(res);
                     break;
                 //generic error
                 case "400":
@@ -365,24 +349,7 @@
             {
                 if (res.code == "200")
                 {
-                    switch (res.action)
-                    {
-                        case "weapon":
-
-                            GiveNewWeapon(res.weaponId);
-                            break;
-                        case "upgrade":
-
-                            GiveUpgradeWeapon(res.weaponId, res.upgradeId);
-
-                            break;
-                        case "recharge":
-
-                            GiveRepayrWeapon(res.weaponId);
-
-                            break;
-                    }
-
+                    DispatchReward(res);
                 }
                 else
                 {
@@ -403,6 +370,26 @@
 
 
 
+	}
+
+
+	/// <summary>
+	/// Hands a "200" result to the Give method that matches its action, for paid and free crates
+	/// alike; an unrecognised action gives nothing.
+	/// </summary>
+	private void DispatchReward ( CrateOnlineResults res ) {
+		switch (res.action)
+		{
+			case "weapon":
+				GiveNewWeapon(res.weaponId);
+				break;
+			case "upgrade":
+				GiveUpgradeWeapon(res.weaponId, res.upgradeId);
+				break;
+			case "recharge":
+				GiveRepayrWeapon(res.weaponId);
+				break;
+		}
 	}
 
 
